The value box under the mouse on the chart often reports the wrong point. It shows the first point after the mouse position, even when the point just before it is much closer. In XY mode the X values are not in order, so the lookup can return an arbitrary point. The box and its mark should always show the point nearest to the mouse in X.

In chart_MouseMove, each visible series is searched for a point with Array.BinarySearch over the X values of s.Points. When the exact X is not found, the code takes ~index, clamped to the last point. That complement is the position of the first element larger than x. So every mouse position between two samples resolves to the later sample, whichever is nearer, and the comment "the point nearest in X" is not true.

Take a series with points at X = 10 and X = 20 and the mouse at x = 11. BinarySearch returns ~1, index becomes 1, and the box and cross mark jump to the point at 20. That point is nine units away, while the one at 10 is one unit away. With sparse data, or when the user has zoomed in, this shows a value and time the cursor is clearly not on. The vertical 20-pixel test is then also done against the wrong point, so a series the mouse is right over can be rejected.

The second problem is XY mode. There the X values of the series are probably the values of the first channel, which is why the loop skips i == 0. They are not sorted, and a binary search over unsorted data has no defined meaning, so the chosen point is arbitrary. The comment "the points are in time order" only holds outside XY mode.

I will move the lookup into a small private helper that takes the points and the axis value and returns an index. In time mode it does a lower-bound binary search directly on the SeriesPoint array. This gives the first point at or after x, or the last point. It then steps back one place when the previous point is at least as close. In XY mode it scans all points linearly for the smallest |X − x|, because no ordering can be assumed. Scanning is acceptable because mouse handling is already throttled to one update per 50 ms. Working on the array directly also stops building a new X array on every move.

A simpler option would be to patch the existing code by comparing ~index − 1 with ~index. That still leaves BinarySearch wrong in XY mode and keeps the per-move Select/ToArray copy, so the helper is cleaner.

Edge cases in time mode:
- Mouse before the first point: lo stays 0.
- Mouse after the last point: lo ends at the last index. The step-back comparison then puts a positive distance against a negative one, so it keeps the last point.
- A single point: index 0.
- An exact hit: that point, because the previous one is strictly farther.
- Equal distances: the earlier point wins.

Callers never pass an empty array, because the loop already skips series with no points. Nothing else changes: the time text, the Y distance test and the box contents stay as they are.

With the new lookup, x = 11 over points 10 and 20 gives index 0. x = 16 gives index 1. x = 15 gives index 0 through the tie rule. A test should pin down these cases, plus an XY-mode array such as X = 30, 5, 12 with x = 11, which must give index 2.

@@ -415,10 +415,7 @@
             {
                 PointLineSeries s = chart.ViewXY.PointLineSeries[i];
                 if (!s.Visible || s.Points.Length == 0 || (xymode && i == 0)) continue;
-                // the point nearest in X (the points are in time order)
-                int index = Array.BinarySearch(s.Points.Select(pt => pt.X).ToArray(), x);
-                if (index < 0) index = Math.Min(~index, s.Points.Length - 1);
-                SeriesPoint sp = s.Points[index];
+                SeriesPoint sp = s.Points[NearestPointIndex(s.Points, x)];
                 double y = chart.ViewXY.YAxes[s.AssignYAxisIndex].ValueToCoord(sp.Y, true);
                 if (Math.Abs(y - p.Y) < bestDistance)
                 {
@@ -444,6 +441,34 @@
         {
             ucTimeAndValueBox.Visibility = Visibility.Collapsed;
             ucCrossPointTimeAndValue.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Index of the point nearest in X to the value (the points must not be empty): in time
+        /// order a binary search and the nearer of the two neighbours, in the XY mode, whose X
+        /// values need not be in order, a search of all points
+        /// </summary>
+        private int NearestPointIndex(SeriesPoint[] points, double x)
+        {
+            if (xymode)
+            {
+                int nearest = 0;
+                for (int j = 1; j < points.Length; j++)
+                {
+                    if (Math.Abs(points[j].X - x) < Math.Abs(points[nearest].X - x)) nearest = j;
+                }
+                return nearest;
+            }
+            int lo = 0, hi = points.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (points[mid].X < x) lo = mid + 1;
+                else hi = mid;
+            }
+            // lo is the first point at or after x (or the last point); the one before may be nearer
+            if (lo > 0 && x - points[lo - 1].X <= points[lo].X - x) lo--;
+            return lo;
         }
 
         /// <summary>
